When the pet is knocked after it has started moving, it tilts its body, lifts its head and accessories, and switches to dizzy frames. It never comes out of that state: the tilt's completion callback does nothing, and the dizzy loop runs until the pet is destroyed. The pet should recover after a short, adjustable time with no further knocks. Recovery means turning upright, dropping the head, glasses and hat back to where they were, and resuming the frames it had before. A later knock must start the whole reaction again. Victory after touching a Fish must never be undone, and setting the time to zero or less must keep today's permanent dizziness.

Today a knock is handled in the HasMove branch of CheckCollisionAnim. The head squashes and springs back through HandleTweenCallback. The body is sent to a local rotation of 15 degrees over 0.3 s with OnComplete(BackAni), the bubble is destroyed, and KnockoutAnimator is called. BackAni has an empty body, so nothing ever rotates the body back. PetAnimation then raises the head and the first children of glasses and hat by _petY, guarded by move_position_adjust. It also replaces the CatAnimator's Sprites with the 21 dizzy frames at the dizzy speed. Nothing in the class sets move_position_adjust back to true or restores the head animator. A single knock therefore leaves the pet tilted, lifted and dizzy for the rest of its life.

The gap is a missing end to the dizzy spell, not a wrong value anywhere. The empty BackAni looks like the intended place for a "back" animation, but that callback fires 0.3 s after the tilt starts. That is far too soon for a dizzy reaction, and it would fire once per knock rather than once after the last knock. I want the recovery to happen some seconds after the most recent knock, so each knock must restart the wait.

I keep the timing mechanism in the file's own style. ICheckStateUpdate is already driven by name through InvokeRepeating, so I use Invoke("RecoverFromDizzy", ...) with CancelInvoke first, wrapped in a small ScheduleRecovery method. Cancelling before scheduling makes repeated knocks extend the spell instead of stacking several recoveries. A coroutine would also work, but Invoke and CancelInvoke give the restart and the cancel in one line each, with no handle to keep. Pending invokes also die with the object, like the existing coroutines.

The delay becomes a public float, DizzyRecoverSeconds, defaulting to 3 s. Its comment documents that zero or less keeps the old permanent dizziness, and ScheduleRecovery checks this with DizzyRecoverSeconds > 0f. I make it public rather than hidden because it is a per-prefab tuning value. Nothing else in the program reads it, so it touches no caller. The only outside use of a field here is that DressingView sets OrderInLayer, which I leave alone.

Restoring the frames is the delicate part. PetAnimation overwrites catan.Sprites and catan.speed, so the standby values must be captured before the first swap. I do not want to guess the declared type of CatAnimator.speed. It receives ints today, but it could just as well be a float. So I capture both values in locals with var inside PetAnimation and keep a System.Action that writes them back. The capture happens only while _restoreStandby is null, which means only on the first swap. A second knock during the spell therefore never records the dizzy frames as the standby ones.

The standby array survives even though PetAnimation sets Sprites to null and then to a new array. Those assignments replace the field's reference and leave the captured array intact. I use the fully qualified System.Action so that no new using directive is needed and no new name can clash with UnityEngine.

The head lift has to be undone too. The dizzy frames are apparently drawn with an offset that the lift compensates for. Standby frames at the lifted height would look wrong, and the next knock would otherwise skip the lift because move_position_adjust is already false.

I move the three-part lift into one helper, LiftHeadAndWear(dy). PetAnimation calls it with _petY, and recovery calls it with the stored negative amount. The helper also caches each Transform once instead of calling Find three times per line. PetAnimation records the amount in _appliedLift. Recovery lowers by it, zeroes it and re-arms move_position_adjust, so the next spell lifts again from the original height.

Take the Cat character with the head at local y 0.40. Under the present lines, the first knock moves it to 0.461 and it stays there forever. Later knocks keep it at 0.461, and the frames keep looping the dizzy set. Under the new lines, the first knock still gives 0.461. Three seconds after the last knock the head returns to 0.40 (within float rounding) and the body rotates back to zero over 0.3 s. The animator also gets back its original array and speed. A knock after that lifts to 0.461 again and starts a fresh three-second wait.

With DizzyRecoverSeconds set to 0 or below, ScheduleRecovery only cancels and never schedules. The behaviour is then exactly today's, apart from the tidier lookups in the lift.

Victory must win over recovery. The Fish branch sets _victorySwitch and calls KnockoutAnimator, which swaps in victory frames. A recovery scheduled by an earlier knock would otherwise overwrite them. So the Fish branch cancels the pending invoke, and RecoverFromDizzy also returns early when _victorySwitch is set, as a second guard. The _victorySwitch comment still says nothing clears it, and that stays true.

If the victory frames are the first swap, the standby capture still happens. It is simply never used. If a knock recovered earlier, the Fish branch lifts the head again through the re-armed guard. That matches what the first victory did before.

Several edge cases need care. For characters whose knock produces no frame swap, _restoreStandby stays null and move_position_adjust stays true. Recovery then only straightens the body, which is still an improvement, since the tilt happens in every knock. A very short delay could overlap the 0.3 s tilt tween. I kill the body's tweens before rotating it back, so the upright rotation always wins. The glasses and hat lookups keep the same assumption PetAnimation already makes, namely that both slots exist with a child. I keep that assumption rather than quietly changing where the lift applies.

The bubble is destroyed on the first knock and is not recreated. It is a one-shot hint, and recovery is about the pet's pose, not the target reminder. The header, the move_position_adjust comment, the tilt comment and the lift comment all describe permanence or a one-time lift, so I rewrite them to match.

A test should pin down four things. After a knock and DizzyRecoverSeconds of waiting, the head CatAnimator's Sprites must be the same array reference as before the knock, and the head's local y must return to its starting value. A knock followed by a Fish contact within the delay must still show victory frames after the delay has passed. A second knock halfway through the wait must push the recovery out to a full delay after that second knock.

@@ -5,8 +5,9 @@
  * against the last stored position, which sets the moved flag and restarts the idle timer that
  * Update accumulates. Each 2D collision goes to CheckCollisionAnim. Touching a Fish switches the
  * head to victory frames and makes the pet static. Later knocks, once the pet has moved, squash
- * the head, clear the bubble and play dizzy frames, and fresh contacts leave a fog puff. Frame
- * swaps go through the CatAnimator on the head child.
+ * the head, clear the bubble and play dizzy frames, and fresh contacts leave a fog puff. After
+ * DizzyRecoverSeconds without another knock the pet turns upright, its head drops back and its
+ * standby frames return. Frame swaps go through the CatAnimator on the head child.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -119,10 +120,28 @@
     }
 
     /// <summary>
-    /// Guards the one-time head, glasses and hat lift in PetAnimation so repeated knocks do not
-    /// keep raising them.
+    /// Guards the head, glasses and hat lift in PetAnimation so repeated knocks within one dizzy
+    /// spell do not keep raising them; RecoverFromDizzy lowers them again and re-arms it.
     /// </summary>
     private bool move_position_adjust = true;
+
+    /// <summary>
+    /// Seconds a knocked pet stays dizzy before its standby frames, head lift and body tilt are
+    /// undone. Zero or less keeps the pet dizzy until it is destroyed. Each new knock restarts the
+    /// wait, and touching a Fish cancels it.
+    /// </summary>
+    public float DizzyRecoverSeconds = 3f;
+
+    /// <summary>
+    /// Puts back the frames and speed the head animator had before the first swap in PetAnimation;
+    /// null until that first swap.
+    /// </summary>
+    private System.Action _restoreStandby;
+
+    /// <summary>
+    /// Vertical lift applied by the current dizzy spell, taken off again by RecoverFromDizzy.
+    /// </summary>
+    private float _appliedLift = 0f;
 
     // Update is called once per frame
     private void Update()
@@ -487,6 +506,51 @@
     {
     }
 
+    /// <summary>
+    /// Restarts the wait before the pet recovers, so the dizzy spell always lasts
+    /// DizzyRecoverSeconds from the latest knock. RecoverFromDizzy is invoked by name, like
+    /// ICheckStateUpdate, so renaming it silently stops recovery.
+    /// </summary>
+    private void ScheduleRecovery()
+    {
+        CancelInvoke("RecoverFromDizzy");
+        if (DizzyRecoverSeconds > 0f)
+        {
+            Invoke("RecoverFromDizzy", DizzyRecoverSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends a dizzy spell: the body turns back upright over 0.3 s, the head, glasses and hat drop
+    /// by the lift applied in PetAnimation, and the head animator gets its standby frames back.
+    /// Does nothing once a Fish has been touched, so victory frames are never replaced.
+    /// </summary>
+    private void RecoverFromDizzy()
+    {
+        if (_victorySwitch)
+            return;
+
+        var body = gameObject.transform.Find("body");
+        if (null != body)
+        {
+            // A tilt still running from a very recent knock would fight the upright rotation.
+            body.DOKill();
+            body.DOLocalRotate(Vector3.zero, 0.3f);
+        }
+
+        if (!move_position_adjust)
+        {
+            LiftHeadAndWear(-_appliedLift);
+            _appliedLift = 0f;
+            move_position_adjust = true;
+        }
+
+        if (null != _restoreStandby)
+        {
+            _restoreStandby();
+        }
+    }
+
     //碰撞检测
     private void CheckCollisionAnim(Collision2D collision)
     {
@@ -495,6 +559,8 @@
         if (collision.gameObject.GetComponent<Fish>())
         {
             _victorySwitch = true;
+            // A pending recovery would overwrite the victory frames, so it is dropped.
+            CancelInvoke("RecoverFromDizzy");
             collision.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             KnockoutAnimator();
             return;
@@ -504,7 +570,8 @@
         if (HasMove())
         {
             // The head squashes to 0.95 in 0.03 s and springs back to 1 in 0.01 s through
-            // HandleTweenCallback, while the body tilts to 15 degrees over 0.3 s.
+            // HandleTweenCallback, while the body tilts to 15 degrees over 0.3 s; the tilt is
+            // undone by RecoverFromDizzy once the dizzy spell ends.
             _head.transform.DOScale(new Vector3(0.95f, 0.95f, 1), 0.03f).OnComplete(HandleTweenCallback);
             gameObject.transform.Find("body").transform.DOLocalRotate(new Vector3(0, 0, 15), 0.3f)
                 .OnComplete(BackAni);
@@ -515,6 +582,7 @@
             if (_popContent != null)
                 Destroy(_popContent);
             KnockoutAnimator();
+            ScheduleRecovery();
         }
 
         //特效
@@ -539,28 +607,48 @@
         _head.transform.DOScale(new Vector3(1, 1, 1), 0.01f);
     }
 
+    /// <summary>
+    /// Moves the head and the first child of glasses and hat up by dy in local space with z reset
+    /// to 0. Glasses and hat must exist with a child for these lookups to work.
+    /// </summary>
+    private void LiftHeadAndWear(float dy)
+    {
+        var head = gameObject.transform.Find("head");
+        head.localPosition = new Vector3(head.localPosition.x, head.localPosition.y + dy, 0);
+        var glasses = gameObject.transform.Find("glasses").GetChild(0);
+        glasses.localPosition = new Vector3(glasses.localPosition.x, glasses.localPosition.y + dy, 0);
+        var hat = gameObject.transform.Find("hat").GetChild(0);
+        hat.localPosition = new Vector3(hat.localPosition.x, hat.localPosition.y + dy, 0);
+    }
+
     private void PetAnimation(string _anipath, string _anidizzypath, int _speed, int _dizzyspeed, float _petY)
     {
         //是否可以移动
         if (move_position_adjust)
         {
-            // One-time lift: the head and the first child of glasses and hat move up by _petY in
-            // local space with z reset to 0, so a head at y 0.40 goes to 0.461 for the Cat.
-            // Glasses and hat must exist with a child for these lookups to work.
-            gameObject.transform.Find("head").transform.localPosition = new Vector3(
-                gameObject.transform.Find("head").transform.localPosition.x,
-                gameObject.transform.Find("head").transform.localPosition.y + _petY, 0);
-            gameObject.transform.Find("glasses").GetChild(0).transform.localPosition = new Vector3(
-                gameObject.transform.Find("glasses").GetChild(0).transform.localPosition.x,
-                gameObject.transform.Find("glasses").GetChild(0).transform.localPosition.y + _petY, 0);
-            gameObject.transform.Find("hat").GetChild(0).transform.localPosition = new Vector3(
-                gameObject.transform.Find("hat").GetChild(0).transform.localPosition.x,
-                gameObject.transform.Find("hat").GetChild(0).transform.localPosition.y + _petY, 0);
+            // Lift once per dizzy spell: the head and the first child of glasses and hat move up
+            // by _petY, so a head at y 0.40 goes to 0.461 for the Cat. RecoverFromDizzy takes the
+            // stored amount off again.
+            LiftHeadAndWear(_petY);
+            _appliedLift = _petY;
             move_position_adjust = false;
         }
 
         //猫头的动画
         CatAnimator catan = gameObject.transform.Find("head").GetComponent<CatAnimator>();
+
+        // The frames and speed in place before the first swap are the standby ones, kept so
+        // RecoverFromDizzy can put them back; later swaps never overwrite this capture.
+        if (null == _restoreStandby)
+        {
+            var standbySpeed = catan.speed;
+            var standbySprites = catan.Sprites;
+            _restoreStandby = () =>
+            {
+                catan.speed = standbySpeed;
+                catan.Sprites = standbySprites;
+            };
+        }
 
         // Victory frames Sprite_1 to Sprite_15 load from the path. CatAnimator shows frame
         // (int)(Time.time * speed) % 15, so at speed 12 the loop repeats every 1.25 s. The pet's
